A tracked change section carries a position, a length, an author and a timestamp, but it offers no help when the text it belongs to is cut, moved or put back together. Every caller has to do the position arithmetic and copy the author and timestamp by hand, which is easy to get wrong at the boundaries. Sections should support being moved, being limited to a part of the text, and being joined with neighbouring sections of the same change. It should be documented whether the end position is inclusive. Construction, equality and hash codes must keep working as today.

A ChangeTrackSection describes a stretch of text together with who changed it and when. End is computed as Start + Length, and equality compares Author and TimeStamp among other things. The class does nothing beyond describing itself, so code that splits or concatenates text has to rebuild sections from their raw values.

I know that the converter framework already does this. ContentSection passes expressions such as tcRange.End.Value - part.End into the constructor, and TranslatableSection rebuilds each item at item.Start - length while copying item.Author and item.TimeStamp. These are operations on a section, so the section is the natural owner of the arithmetic.

I want three operations. MoveBy shifts a section by a signed distance, ClipTo limits it to a CharRange, and JoinWith combines two sections that belong to the same change and leave no gap between them. On top of JoinWith I want a static JoinAdjacent that processes a whole sequence, because joining matters most after a list of pieces has been put back together.

All three should return new sections and leave the originals alone. GetHashCode stores its result in hash and sets hashCalculated, so a section that changed its position in place would keep returning an outdated hash code. It would also surprise anyone who shares the same section between two lists. I state this in the class comment, because callers have to know that they must use the returned section.

The boundary convention needs to be written down before anything relies on it. End is Start + Length, so a section with Start 10 and Length 5 has End 15, and position 15 is the first one it does not cover. The current comment only says "End position of the change section", which leaves the reader to work that out. Both ClipTo and JoinWith depend on it, so the comment should call the end exclusive.

For ClipTo I take the later of the two starts and the earlier of the two ends. With the section from 10 to 15 and a window that starts at 12 and has length 10, the start becomes 12, the end becomes the smaller of 15 and 22, and the result has Length 3. With a window that starts at 15 and has length 5, the start is 15 and the end is 15, so the length is 0 and the method returns null. Today there is no such operation, and a caller who writes it by hand has to get both comparisons right.

Returning null for no overlap is a deliberate choice. An empty section would still carry an author and a timestamp, and every caller would have to filter it out before storing it. The consequence is that a section that is itself empty also gives null, even if its position lies inside the window. I consider that acceptable because it marks no characters there, but the method comment has to say so.

ClipTo keeps the positions of the original text and does not make them relative to the window. Combining the two steps would be convenient for cutting out a part, but it would be wrong for a caller who only wants to limit a section. The two methods compose well: the clipped section starts at 12, and MoveBy(-12) puts it at 0 with Length 3. MoveBy adds the distance through the same CharIndex plus int operator that End uses. Whether CharIndex rejects a negative position still has to be checked, so the comment does not promise anything about it.

Joining needs a definition of "the same change". Static Equals already has one, spread over two conditions: Author is compared with != and TimeStamp with Equals. I move that pair into IsSameChange and let Equals call it, so that equality and joining cannot drift apart. The outcome of Equals stays the same, because it still returns false when either value differs. Both operands are already dereferenced at that point, so the call brings no new null case.

JoinWith refuses in two situations: when the sections are different changes, and when there is a gap between them in either direction. Touching counts as joinable, so 10 to 15 and 15 to 18 by the same author at the same time give Start 10 and Length 8. If the second section starts at 16, position 15 is not covered by either of them, and the result is null. For overlapping or nested sections I use the larger End, so 10 to 20 joined with 12 to 15 remains 10 to 20.

JoinAdjacent compares each section only with the last one in its result. That is enough when the input is ordered by start position, and it preserves the order. Sorting inside the method would hide a decision from the caller, so I document the ordering as a precondition instead. A section does not know whether it stands for an insertion or a deletion, so the comment also asks callers not to mix the two kinds in one sequence. I return a List because consumers of these sections already work with lists, and that requires the System.Collections.Generic import.

I leave the existing callers alone. They can keep using the constructor, and replacing their arithmetic deserves its own look, because some of their expressions may deliberately use positions relative to something other than the section. For the same reason nothing in the new methods runs unless someone calls it, apart from IsSameChange inside Equals.

Tests should pin down the boundaries: clipping at the left edge, at the right edge, on both sides, and with a window that only touches the section. For joining, they should cover touching, overlapping and nested sections, a gap of one character, and touching sections whose author or timestamp differs. JoinAdjacent should reduce three touching pieces of one change to a single section and return an empty list for empty input. One more test should confirm that Equals still distinguishes sections that differ only in Author or only in TimeStamp.

@@ -1,11 +1,14 @@
 using Bridarix.Utils;
 using RentaZo.CoreStructures;
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.DocConverterFramework.Sdk
 {
 	/// <summary>
 	/// Helper class for tracking changes in the source text.
+	/// <remarks>Moving, clipping and joining never modify a section, they return a new one
+	/// that keeps the author and the timestamp of the change.</remarks>
 	/// </summary>
 	public class ChangeTrackSection
 	{
@@ -34,7 +37,7 @@
 		public int Length { get { return Range.Length; } }
 
 		/// <summary>
-		/// End position of the change section.
+		/// Exclusive end position of the change section: the first position that is not covered by it.
 		/// </summary>
 		public CharIndex End { get { return Start + Length; } }
 
@@ -50,6 +53,30 @@
 			this.Range = CharRange.CreateFromStartLength(start, len);
 			this.Author = author;
 			this.TimeStamp = changetime;
+		}
+
+		/// <summary>
+		/// Creates a section for the same change at a shifted position.
+		/// </summary>
+		/// <param name="distance">Number of characters to move by; negative values move towards the start of the text.</param>
+		/// <returns>The moved section.</returns>
+		public ChangeTrackSection MoveBy(int distance)
+		{
+			return new ChangeTrackSection(Start + distance, Length, Author, TimeStamp);
+		}
+
+		/// <summary>
+		/// Creates a section that covers only the part of this section inside the given window.
+		/// <remarks>Positions are not made relative to the window.</remarks>
+		/// </summary>
+		/// <param name="window">The range to limit the section to.</param>
+		/// <returns>The clipped section, or <see langword="null"/> if no character of this section is inside the window.</returns>
+		public ChangeTrackSection ClipTo(CharRange window)
+		{
+			CharIndex start = Start.Value < window.Start.Value ? window.Start : Start;
+			int end = Math.Min(End.Value, window.Start.Value + window.Length);
+			int length = end - start.Value;
+			return length > 0 ? new ChangeTrackSection(start, length, Author, TimeStamp) : null;
 		}
 
 		private int hash;
@@ -71,6 +98,16 @@
 			hash = res;
 			hashCalculated = true;
 			return res;
+		}
+
+		/// <summary>
+		/// Returns whether the other section was made by the same author at the same time, regardless of position.
+		/// </summary>
+		/// <param name="other">The section to compare with.</param>
+		/// <returns><see langword="true"/> if author and timestamp are equal, <see langword="false"/> otherwise.</returns>
+		public bool IsSameChange(ChangeTrackSection other)
+		{
+			return this.Author == other.Author && this.TimeStamp.Equals(other.TimeStamp);
 		}
 
 		/// <summary>
@@ -101,11 +138,7 @@
 			{
 				return false;
 			}
-			if (r1.Author != r2.Author)
-			{
-				return false;
-			}
-			if (!r1.TimeStamp.Equals(r2.TimeStamp))
+			if (!r1.IsSameChange(r2))
 			{
 				return false;
 			}
@@ -121,5 +154,45 @@
 		{
 			return obj != null && obj is ChangeTrackSection ? Equals(this, obj as ChangeTrackSection) : false;
 		}
+
+		/// <summary>
+		/// Creates a section that covers both this section and the other one.
+		/// </summary>
+		/// <param name="other">The section to join with.</param>
+		/// <returns>The joined section, or <see langword="null"/> if the sections belong to different changes or there is a gap between them.</returns>
+		public ChangeTrackSection JoinWith(ChangeTrackSection other)
+		{
+			if (!IsSameChange(other) || other.Start.Value > End.Value || Start.Value > other.End.Value)
+			{
+				return null;
+			}
+			CharIndex start = Start.Value <= other.Start.Value ? Start : other.Start;
+			int end = Math.Max(End.Value, other.End.Value);
+			return new ChangeTrackSection(start, end - start.Value, Author, TimeStamp);
+		}
+
+		/// <summary>
+		/// Joins the neighbouring sections of a sequence that belong to the same change and have no gap between them.
+		/// </summary>
+		/// <param name="sections">The sections ordered by start position. Insertions and deletions must not be mixed.</param>
+		/// <returns>A new list with the joined sections in the original order.</returns>
+		public static List<ChangeTrackSection> JoinAdjacent(IEnumerable<ChangeTrackSection> sections)
+		{
+			List<ChangeTrackSection> result = new List<ChangeTrackSection>();
+			foreach (ChangeTrackSection section in sections)
+			{
+				int last = result.Count - 1;
+				ChangeTrackSection joined = last >= 0 ? result[last].JoinWith(section) : null;
+				if (joined != null)
+				{
+					result[last] = joined;
+				}
+				else
+				{
+					result.Add(section);
+				}
+			}
+			return result;
+		}
 	}
 }
